The layer factory for the LatLon adapter structure ties itself to whichever structural layer was set when its maps were first requested. Assigning a different StructuralLayer afterwards is accepted silently, yet every later request still delivers the map of the old layer. It should be possible to point an existing factory at another layer and get a matching map. Without a new layer, or after clearing it, callers keep the same map instance.

CreatePhysicalMaps builds m_createdMap when it is null and never looks at StructuralLayer again. The property has a public setter, so an assignment after the first call looks legitimate, but nothing reads the new value. The field comment even states that a later layer does not reach the existing map. Anyone reusing a factory gets a result that looks valid and describes the wrong structure, which is hard to notice because nothing fails.

I want the factory to know which layer its map was made from, and to compare that with StructuralLayer when maps are requested. The obvious alternative is a setter that throws the map away. That would turn the auto-property into a hand-written one and would discard the map even when a caller switches from one layer to another and back before asking for maps. Building a map on every call would be simpler still, but it would break the present guarantee that repeated calls share one instance. Comparing at the point of use keeps that guarantee and leaves the property as it is. I compare by reference, because the map belongs to a particular layer object, not to one that merely counts as equal.

Take a factory with layer A. The first call builds a map from A, and a second call returns the same instance; both hold before and after. Now assign layer B and call again. The present condition sees a non-null m_createdMap and hands back the map of A. The new condition sees that B is not the remembered layer, builds a map from B, and DefaultProviderName follows because it is read from the current map. A factory whose first call ran with no layer at all behaves similarly: today a layer supplied afterwards is ignored, while in future it leads to a new map.

Clearing the property needs a decision. Today, setting StructuralLayer to null after the first call still yields the existing map, and a caller may rely on that when letting go of its reference. I keep this: null does not count as a new layer. The remembered layer is stored only after the new map has been constructed, so if construction throws, the next call tries again and does not mistake the old map for a current one. Results already handed out keep the map they contain; I do not dispose of it, since a layer is probably still drawing from it. A replacement map takes the ConnectionString in force at that moment, whereas changing only ConnectionString still leaves the existing map alone.

The comments that promise a single map for the factory's lifetime become false and have to say what now triggers a replacement. A test should pin down that two calls with an unchanged layer return the same instance, that assigning B gives a different instance which later calls then share, that going from A to B and back to A without a call in between keeps the original map, and that clearing the layer after the first call also keeps it.

@@ -3,7 +3,7 @@
  * prepares a district property store for a component by way of a temporary district aggregation
  * structure. It also sets up the binding manager and registers a control UI, which later locates
  * its component by name among the document's aggregation structures. The layer factory wraps a
- * structural layer in one physical map that it creates once and then reuses.
+ * structural layer in one physical map that it reuses until a different layer is assigned.
  */
 using BriveVik.Maps.Aggregation.Physical;
 using System;
@@ -269,10 +269,16 @@
     public class EMDataSourceBasedLatLonAdapterStructure2LayerFactory : EMGeographicLayerFactory
     {
         /// <summary>
-        /// Built on the first CreatePhysicalMaps call and kept from then on, so a StructuralLayer
-        /// assigned later does not reach the existing map.
+        /// Built on the first CreatePhysicalMaps call and kept until that method finds a different
+        /// StructuralLayer assigned.
         /// </summary>
         private DataSourceBasedLatLonAdapterStructure2PhysicalMap m_createdMap;
+
+        /// <summary>
+        /// The structural layer m_createdMap was built from; null when there is no map yet or when
+        /// the map was built without a layer.
+        /// </summary>
+        private DataSourceBasedLatLonAdapterStructure2 m_createdMapLayer;
         
         public DataSourceBasedLatLonAdapterStructure2 StructuralLayer { get; set; }
 
@@ -298,18 +304,28 @@
         /// <summary>
         /// Erzeugt die physikalischen Geokarten für den Layer
         /// </summary>
+        /// <remarks>
+        /// Assigning another StructuralLayer makes the next call build a new map. Results returned
+        /// earlier keep the map they already hold.
+        /// </remarks>
         public override GeographicLayerFactory._PhysicalMaps CreatePhysicalMaps(IServiceProvider factory)
         {
-            // Lazy single creation: every later call gets the same map instance.
-            if (m_createdMap == null)
+            // Clearing StructuralLayer does not count as a change, the last map stays in use then.
+            bool layerChanged = this.StructuralLayer != null &&
+                !object.ReferenceEquals(m_createdMapLayer, this.StructuralLayer);
+
+            // Lazy creation: calls with an unchanged layer get the same map instance.
+            if (m_createdMap == null || layerChanged)
             {
                 m_createdMap = new DataSourceBasedLatLonAdapterStructure2PhysicalMap(this.StructuralLayer)
                 {
                     ConnectionString = this.ConnectionString
                 };
-            }
-            // Each call returns a fresh result object, but it always holds that one cached map,
-            // and the map's name is the default provider.
+                // Remembered only after the map exists, so a failed creation is tried again.
+                m_createdMapLayer = this.StructuralLayer;
+            }
+            // Each call returns a fresh result object that holds the current cached map, and the
+            // map's name is the default provider.
             _PhysicalMaps result = new _PhysicalMaps();
             result.DefaultProviderName = m_createdMap.Name;
             result.Maps.Add(m_createdMap);
